A tariffication device can have its driver, user name, port, parameters or channels changed while other code is using it, and nothing tells that code. It has to re-read every property and compare. The device should announce each such change and say which part changed. Several changes made together should be announceable once, after the last, and ending such a group that was never begun is an error. Assigning the user name already held is not a change; assigning a port or parameter set always is. Channel renames stay outside this. Stored values and existing exceptions stay as they are.

The setters on this class store a value and stop there. DevicePort replaces devicePort, DeviceParameters replaces deviceParameters, DeviceName stores the name and the resolved driver, and the channel methods alter the list and the ChannelNameChanging subscription. None of them lets anyone else know. Code that keeps a driver running on a device probably holds on to the old driver instance or the old port until something makes it look again.

The only way to notice a change from outside is to remember the earlier values and compare them. For the port and the parameters even that is unreliable, because both are handed out by reference: an object edited in place compares equal to itself. The class that receives the assignments is the one place that knows when they happen, so the notification belongs here and not in the forms that do the assigning.

I want a single event, Changed, whose arguments carry a set of flags: Driver, UserName, Port, Parameters, Channels. The distinction matters to a listener. A new port or driver probably means reopening the device, while a new user name only means redrawing a label. Separate events per property would also express that, but they could not describe several changes at once, and that turns out to be the important case.

The reason is how devices are edited. The device form assigns DeviceName and then DeviceUserName as separate statements, and the profile loader sets the driver before it sets the parameters. If each assignment announces itself immediately, a listener that reacts to Driver sees a device with the new driver and still the old driver's parameters. Restarting at that moment would be wrong, and it would be followed by more restarts as the remaining assignments arrive.

So I add BeginUpdate and EndUpdate. Between them the values are stored at once, exactly as now, and only the announcement waits. The flags collect in pendingChanges, and the outermost EndUpdate delivers them in one event. A depth counter instead of a boolean lets a method that groups its own changes be called from code that is already grouping. An alternative is one method taking driver name, port and parameters together, but that would leave out channels and user name and would force the callers to be restructured. With the pair, a caller can wrap the assignments it already has.

Take a device holding driver "A" and user name "Desk", and assign driver "B", user name "Hall" and a new parameter array. Under the present lines all three are stored and nobody hears of it. Under the new lines, without grouping, there are three events: Driver, UserName, Parameters, and during the first one the old parameters are still in place. With grouping there is one event whose value is Driver, UserName and Parameters combined, 1 + 2 + 8 = 11, and by then every value is the new one.

Not every assignment is a change. For the user name I compare after null has become an empty string. If the name is "Desk" and null is assigned, the stored value becomes empty today, and it still does, now with a UserName event. Assigning null or an empty string a second time stores nothing different and raises nothing. Comparing the raw value instead would report a change from empty to null that no reader of the property could ever observe.

For the port and the parameters I deliberately do not compare. If a caller takes the current port, alters it and assigns it back, the reference is the same but the settings differ, and a reference check would swallow precisely the change that matters. Comparing contents would mean knowing everything inside Port and Parameter, which this class does not need to know. An occasional superfluous announcement is cheaper than a missed one, so each assignment counts, including null, which still becomes a new Port or an empty array.

The driver needs a comparison of both name and instance. DeviceName asks TRProfile.CreateDriver every time, and I expect it may return a fresh object for a name already held, though that still has to be checked. If it does, listeners hold a stale instance although the name is unchanged, so a different instance alone must count as a change. An unknown name still throws DeviceException before anything is stored, and since the announcement comes after the storing, that failure stays silent towards listeners.

In AddChannel the announcement follows channels.Add and the subscription, so a channel refused for its name raises nothing. RemoveChannel announces only when channels.Remove returns true. Renaming is different: ChannelNameChanging, judging by its name and its handler, is raised while the new name is still being decided, so announcing from there could report a rename that never takes place. I leave renames to the channel itself and say so in the comment on the event.

The delivery order needs some care. pendingChanges is cleared before the handlers run, so a handler that alters the device gets its own, separate event and does not see old flags repeated. If a handler throws, the flags are already gone and the depth is zero, so the next change starts clean. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would upset the next group. Callers should put EndUpdate in a finally block; if the driver name is rejected halfway, the event then covers just what was really stored.

Existing callers need no adjustment. The signatures of the properties and channel methods stay the same, and with no subscriber the only extra work is a few comparisons, setting and clearing the flags, and creating an arguments object that goes unused. Loading a profile builds each TRDevice anew, so presumably nobody is subscribed at that stage and the load stays quiet. The form can adopt grouping later, once something listens.

Tests should pin the behaviours that are easy to break. A group of three assignments gives exactly one event with the combined flags, nested groups give one event at the outer end, and an empty group gives none. Assigning the same user name is silent, while assigning the same port object is not. A rejected driver name inside a group must not contribute Driver, a duplicate channel must raise nothing, and an unmatched EndUpdate must throw.

@@ -2,7 +2,8 @@
  * Describes one tariffication device in the profile: its number, the driver chosen by name, the
  * user's name for it, its port, the driver parameters and the channels that bind driver channel
  * names to places. Setting DeviceName resolves a driver instance through TRProfile. Channels are
- * watched through their ChannelNameChanging event so names stay unique within one device.
+ * watched through their ChannelNameChanging event so names stay unique within one device. The
+ * Changed event reports what was altered; BeginUpdate and EndUpdate join several changes into one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 namespace QuaneRen.MP2003.MobileDataServer.Service.Tariffication
 {
+	/// <summary>Что изменилось в устройстве; значения складываются.</summary>
+	[Flags]
+	public enum TRDeviceChanges
+	{
+		None = 0,
+		Driver = 1,
+		UserName = 2,
+		Port = 4,
+		Parameters = 8,
+		Channels = 16
+	}
+
+	public class TRDeviceChangedEventArgs : EventArgs
+	{
+		private readonly TRDeviceChanges changes;
+
+		public TRDeviceChangedEventArgs(TRDeviceChanges changes)
+		{
+			this.changes = changes;
+		}
+
+		public TRDeviceChanges Changes
+		{
+			get { return changes; }
+		}
+	}
+
 	/// <summary>
 	/// Устройство тарификации профиля: драйвер (по имени), порт, параметры драйвера и каналы мест.
 	/// </summary>
@@ -24,6 +52,11 @@
 		private Parameter[] deviceParameters = new Parameter[0];
 		private ITarifficationDevice device;
 		private readonly List<TRChannel> channels = new List<TRChannel>();
+		private int updateDepth;
+		private TRDeviceChanges pendingChanges = TRDeviceChanges.None;
+
+		/// <summary>Настройки устройства изменены. О переименовании канала не сообщает.</summary>
+		public event EventHandler<TRDeviceChangedEventArgs> Changed;
 
 		public TRDevice(int deviceId)
 		{
@@ -47,8 +80,12 @@
 				ITarifficationDevice driver = TRProfile.CreateDriver(value);
 				if (driver == null)
 					throw new DeviceException(String.Format(CultureStrings.TRDriverNotPresent, value));
+				// A new instance under the old name counts too: listeners may hold the old one.
+				bool changed = driver != device || value != deviceName;
 				deviceName = value;
 				device = driver;
+				if (changed)
+					NotifyChanged(TRDeviceChanges.Driver);
 			}
 		}
 
@@ -57,19 +94,36 @@
 			get { return deviceUserName; }
 			// Null is stored as an empty string, as with the port and parameters below, so readers
 			// never get null.
-			set { deviceUserName = value == null ? String.Empty : value; }
+			set
+			{
+				string userName = value == null ? String.Empty : value;
+				if (userName == deviceUserName)
+					return;
+				deviceUserName = userName;
+				NotifyChanged(TRDeviceChanges.UserName);
+			}
 		}
 
 		public Port DevicePort
 		{
 			get { return devicePort; }
-			set { devicePort = value == null ? new Port() : value; }
+			// Every assignment of the port or the parameters is reported, even of the same object:
+			// it may have been edited in place.
+			set
+			{
+				devicePort = value == null ? new Port() : value;
+				NotifyChanged(TRDeviceChanges.Port);
+			}
 		}
 
 		public Parameter[] DeviceParameters
 		{
 			get { return deviceParameters; }
-			set { deviceParameters = value == null ? new Parameter[0] : value; }
+			set
+			{
+				deviceParameters = value == null ? new Parameter[0] : value;
+				NotifyChanged(TRDeviceChanges.Parameters);
+			}
 		}
 
 		/// <summary>Экземпляр драйвера; null, пока драйвер не выбран.</summary>
@@ -105,12 +159,44 @@
 					throw new QuaneRen.MP2003.Globals.MPOnlineException(String.Format(CultureStrings.СhannelNameAlreadyPresents, channel.ChannelName));
 			channels.Add(channel);
 			channel.ChannelNameChanging += OnChannelNameChanging;
+			NotifyChanged(TRDeviceChanges.Channels);
 		}
 
 		public void RemoveChannel(TRChannel channel)
 		{
 			if (channels.Remove(channel))
+			{
 				channel.ChannelNameChanging -= OnChannelNameChanging;
+				NotifyChanged(TRDeviceChanges.Channels);
+			}
+		}
+
+		/// <summary>До парного EndUpdate событие Changed откладывается; вызовы могут быть вложенными.</summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>Внешний EndUpdate сообщает обо всём накопленном одним событием.</summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			updateDepth--;
+			NotifyChanged(TRDeviceChanges.None);
+		}
+
+		private void NotifyChanged(TRDeviceChanges changes)
+		{
+			pendingChanges |= changes;
+			if (updateDepth > 0 || pendingChanges == TRDeviceChanges.None)
+				return;
+			// Cleared before the call, so a handler that alters the device gets an event of its own.
+			TRDeviceChangedEventArgs args = new TRDeviceChangedEventArgs(pendingChanges);
+			pendingChanges = TRDeviceChanges.None;
+			EventHandler<TRDeviceChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		/// <summary>Имя, занятое другим каналом устройства, не даётся.</summary>
